The base information tests pass in cases where the behaviour is wrong. The rights table has a single row, so a lookup that ignored the form name would still pass. The category test never checks that the old Id is gone after a move, or that an update keeping the same Id works. The job-code test is named for replacing codes, but it only uses Contains. It would pass if Update appended rows instead of replacing them, or changed another organization's codes. The tests should catch each of these faults.

The access-level fact builds a DataSet with one row for frmPersonnel and asks CGeneral.GetAccessLevelIdentity about New, Modify and Remove on it, plus VIEW for frmTraining, which has no row. With only one row in the table, a lookup that returned the first row regardless of ObjectName would give exactly the answers the test expects. The form name would only matter for the missing-row case. "Reads the screen's row" is therefore not really proven.

I want a second row that differs from frmPersonnel and comes before it: frmJobs, allowing only View. Now take "FRMPERSONNEL" with New. Under the present table the answer is true whether or not the name is matched. With frmJobs first, a first-row reader would return false because frmJobs has Insert false, and the assertion would fail. frmJobs also gets its own checks: VIEW passes and New, Modify and Remove fail. The frmPersonnel checks gain VIEW through the lower-case name "frmpersonnel" and Remove through the upper-case name, so case-insensitive matching is tested for both a granted and a refused right. frmTraining is still refused for VIEW, and I add New for it too. Every existing assertion stays as it is. I only rewrite the comment that describes the row, because "the row" is ambiguous once there are two.

I considered turning this into a Theory with InlineData. IdentityItem is probably an enum, so that would likely compile, but keeping plain assertions in the Fact avoids depending on that. It also keeps the file in one style. I leave the Delete item out of the table checks. The test only shows that Delete is granted under CAccessLevel.dsAccessLevel, not which column it reads, so I will not guess its mapping.

The category test inserts 9101, moves it to 9102 through EditId[0], and checks that Fetch contains 9102 with the new description. If Update inserted a new row instead of changing the old one, 9101 would still be there and the Contains check would not notice. I add a DoesNotContain for Id 9101 and a Single for Id 9102.

I also add a second Update that keeps the Id: EditId[0] = 9102 with a new description. The test should expect success, an empty EditId[0] again, and exactly one 9102 row carrying the new text. I take the fetched categories into an array once, so the two checks on that result read the same data.

The job-code test is weaker still. After the Update that changes 9101's code from 2411 to 2412, it checks only that a 2412 row and an empty 9102 row exist. An Update that appended instead of replacing would leave four rows for organization 91: 9101/2411, 9101/2412 and two 9102/"" rows. Both Contains checks would pass. I add a count of exactly two and a DoesNotContain for code 2411.

Replacement should also work in the other direction. I give the organization a fresh collection holding only 9101 with code 2413, set EditId[0] to 91 again, and update. I set it again because the category test shows EditId[0] is probably cleared to "" after an Update. The read-back should then hold a single row, and no 9102.

Organization scoping is the other untested property. An Update that deleted every job-code row, or every row for job 9101, would currently go unnoticed. Organization 92 gets its own row for job 9101 with code 2419, inserted the same way as 91's, after 91's Insert and before its Updates. At the end, Fetch("92") must still show exactly one 9101/2419 row.

The cleanup at the start of the test has to cover 92 as well. I widen the delete to "Where Organization In (91, 92)". As with the existing ids, rows left by an earlier run cannot then collide with the inserts. The job rows 9101 and 9102 come from the existing Insert Ignore, and organization 92 only uses 9101, so nothing else needs seeding.

Everything still runs inside the existing try with BaseClient's connection open and closed in finally, so a failing new assertion does not leave the connection open. I call only what the file already uses: Insert, Update, Fetch, EditId, the CCollection Add method, Database.Execute and LINQ's Cast, plus LINQ's Count and ToArray. I also use xunit's Single and DoesNotContain overloads that take a predicate.

@@ -29,14 +29,25 @@
             DataTable table = rights.Tables.Add();
             foreach (string column in new[] { "ObjectName", "Insert", "Update", "Delete", "Print", "View" })
                 table.Columns.Add(column, column == "ObjectName" ? typeof(string) : typeof(bool));
+            // frmJobs comes first and allows only View, so a lookup that read the first row
+            // instead of the named one would give frmPersonnel the wrong rights.
+            table.Rows.Add("frmJobs", false, false, false, false, true);
             table.Rows.Add("frmPersonnel", true, true, false, true, true);
-            // The row allows every right except Delete; the upper-case name must still find it,
-            // and New and Modify are expected to pass while Remove fails.
+            // The frmPersonnel row allows every right except Delete; the name must find it in any
+            // case, and New, Modify and VIEW are expected to pass while Remove fails.
             Assert.True(CGeneral.GetAccessLevelIdentity(rights, "FRMPERSONNEL", CGeneral.IdentityItem.New));
             Assert.True(CGeneral.GetAccessLevelIdentity(rights, "frmPersonnel", CGeneral.IdentityItem.Modify));
+            Assert.True(CGeneral.GetAccessLevelIdentity(rights, "frmpersonnel", CGeneral.IdentityItem.VIEW));
             Assert.False(CGeneral.GetAccessLevelIdentity(rights, "frmPersonnel", CGeneral.IdentityItem.Remove));
+            Assert.False(CGeneral.GetAccessLevelIdentity(rights, "FRMPERSONNEL", CGeneral.IdentityItem.Remove));
+            // frmJobs keeps its own row: VIEW passes while New, Modify and Remove fail.
+            Assert.True(CGeneral.GetAccessLevelIdentity(rights, "frmJobs", CGeneral.IdentityItem.VIEW));
+            Assert.False(CGeneral.GetAccessLevelIdentity(rights, "frmJobs", CGeneral.IdentityItem.New));
+            Assert.False(CGeneral.GetAccessLevelIdentity(rights, "frmJobs", CGeneral.IdentityItem.Modify));
+            Assert.False(CGeneral.GetAccessLevelIdentity(rights, "frmJobs", CGeneral.IdentityItem.Remove));
             // A form with no row in the table is refused, even for VIEW.
             Assert.False(CGeneral.GetAccessLevelIdentity(rights, "frmTraining", CGeneral.IdentityItem.VIEW));
+            Assert.False(CGeneral.GetAccessLevelIdentity(rights, "frmTraining", CGeneral.IdentityItem.New));
         }
 
         [Fact]
@@ -54,6 +65,17 @@
                 Assert.True(category.Update());
                 Assert.Equal("", category.EditId[0]);
                 Assert.Contains(category.Fetch().Cast<CCompanyCategory>(), c => c.Id == 9102 && c.Description == "خصوصی سهامی");
+                // The move leaves no row under the old Id and exactly one under the new one.
+                Assert.DoesNotContain(category.Fetch().Cast<CCompanyCategory>(), c => c.Id == 9101);
+                Assert.Single(category.Fetch().Cast<CCompanyCategory>(), c => c.Id == 9102);
+                // An update that keeps the Id changes the description in place.
+                category.Description = "خصوصی مسئولیت محدود";
+                category.EditId[0] = 9102;
+                Assert.True(category.Update());
+                Assert.Equal("", category.EditId[0]);
+                CCompanyCategory[] fetched = category.Fetch().Cast<CCompanyCategory>().ToArray();
+                Assert.Single(fetched, c => c.Id == 9102);
+                Assert.Contains(fetched, c => c.Id == 9102 && c.Description == "خصوصی مسئولیت محدود");
             }
             finally
             {
@@ -64,7 +86,7 @@
         [Fact]
         public void OrganizationsJobCodesAreReplacedAndReadBack()
         {
-            Database.Execute("dbGeneralData", "Delete From tblOrganizationsJobs Where Organization = 91");
+            Database.Execute("dbGeneralData", "Delete From tblOrganizationsJobs Where Organization In (91, 92)");
             // Insert Ignore keeps job rows left by an earlier run and adds any that are missing,
             // without a duplicate-key error.
             Database.Execute("dbGeneralData", "Insert Ignore Into tblJob (Id, Description) Values (9101, 'حسابدار'), (9102, 'راننده')");
@@ -76,6 +98,10 @@
             {
                 COrganizationsJobs jobs = new COrganizationsJobs { Organization = "91", cJobsCode = codes };
                 Assert.True(jobs.Insert());
+                // Organization 92 gets its own code for job 9101; nothing done to 91 may touch it.
+                CCollection otherCodes = new CCollection();
+                otherCodes.Add(new CJobsCode { JobId = "9101", JobCode = "2419" });
+                Assert.True(new COrganizationsJobs { Organization = "92", cJobsCode = otherCodes }.Insert());
                 ((CJobsCode)codes[0]).JobCode = "2412";
                 // Update for organization 91 should store the changed code 2412 for job 9101, and
                 // the empty code for 9102 should read back as empty.
@@ -84,6 +110,23 @@
                 CCollection read = new CJobsCode().Fetch("91");
                 Assert.Contains(read.Cast<CJobsCode>(), c => c.JobId == "9101" && c.JobCode == "2412");
                 Assert.Contains(read.Cast<CJobsCode>(), c => c.JobId == "9102" && c.JobCode == "");
+                // Exactly the two jobs given, with no copy of the old 2411 row left beside them.
+                Assert.Equal(2, read.Cast<CJobsCode>().Count());
+                Assert.DoesNotContain(read.Cast<CJobsCode>(), c => c.JobCode == "2411");
+
+                // Update replaces the whole set: a job left out of the collection is removed.
+                CCollection reduced = new CCollection();
+                reduced.Add(new CJobsCode { JobId = "9101", JobCode = "2413" });
+                jobs.cJobsCode = reduced;
+                jobs.EditId[0] = 91;
+                Assert.True(jobs.Update());
+                read = new CJobsCode().Fetch("91");
+                Assert.Single(read.Cast<CJobsCode>());
+                Assert.Contains(read.Cast<CJobsCode>(), c => c.JobId == "9101" && c.JobCode == "2413");
+                Assert.DoesNotContain(read.Cast<CJobsCode>(), c => c.JobId == "9102");
+
+                // Organization 92 still has its own row, untouched by either update of 91.
+                Assert.Single(new CJobsCode().Fetch("92").Cast<CJobsCode>(), c => c.JobId == "9101" && c.JobCode == "2419");
             }
             finally
             {
